Generic VB method calls without arguments, such as items.OfType(Of String)() or items.OfType(Of String), are still treated as if they had arguments to convert, unlike plain empty calls. They should be passed over the same way, so type arguments are never mistaken for call arguments.

The argument pass in _g2034 decides whether a call has anything to convert by looking at the single character after parenPos: if it is a closing parenthesis, the call is skipped. That works for Foo(), but VB writes type arguments in a first pair of parentheses of their own. For a generic call parenPos points at "(Of ", so the character after it is never a closing parenthesis and the call always gets past this test, whether or not it passes anything.

Take items.OfType(Of String)(). Here parenPos is 12 and the next character is "O", so the present test lets it through. With the new test, the type argument list closes at 22, the real argument list opens at 23 and is closed at 24, so the call is skipped. For items.Convert(Of Integer)(value), the list opens at 25 and is followed by "v", so the call still goes on exactly as it does now.

I prefer a small private check placed ahead of the existing one to moving parenPos past the type arguments, since the position and name handed on for real calls then stay untouched. VB also lets the empty list be left out, so a generic call with no parenthesis directly after the type arguments counts as having no arguments. If the type argument list is never closed, the check answers false and such text is handled as today. An argument list separated from the type arguments by a space would count as absent; I assume the text is normalised by then, but that still has to be checked.

Skipping only moves the scan to the next dot, so a chained call further along the line is still looked at. Tests should pin down the generic call with an empty list, with no list, with one argument, and a chain where an empty generic call precedes a call with arguments. I should also confirm that no translator relies on _g2079 being called for an empty generic call.

@@ -376,6 +376,9 @@
                 continue;
 
             int parenPos = text.IndexOf('(', indexAfterName);
+            if (IsGenericCallWithoutArguments(text, parenPos))
+                continue;
+
             if (parenPos + 1 < text.Length && text[parenPos + 1] == ')')
                 continue;
 
@@ -410,6 +413,23 @@
                 }
             }
         }
+    }
+
+    // True for 'Name(Of T)()' and 'Name(Of T)', where the only parentheses with content hold type arguments.
+    private static bool IsGenericCallWithoutArguments(string text, int openParen)
+    {
+        if (!_g1575.Copyright_LorriVik_g1591(text, openParen, "(Of ", false, true))
+            return false;
+
+        int close = _g290._g295(text, openParen);
+        if (close == -1)
+            return false;
+
+        int argsOpen = close + 1;
+        if (argsOpen >= text.Length || text[argsOpen] != '(')
+            return true;
+
+        return argsOpen + 1 < text.Length && text[argsOpen + 1] == ')';
     }
 
     internal void _g2035(ref string text, StringBuilder argsBuilder, List<string> argsList, int lastArgPosition, ref bool needAnotherPass, bool firstPass, Copyright_LorriVik_g2281 language)
